When a phone controller entry is rejected, the error rarely says enough to fix it. Validation stops at the first empty required field, so an entry lacking three fails three times, and it never says which controller is meant. Setting StartTime to null gives advice that does not mention StartTime. Attaching a missing record or applying data from a missing entry ends in a bare null reference, and the first also costs the entry its current record. Report all empty required fields at once, identify the controller in each error, use our own exceptions, and leave the entry intact.

The failures in this class fall into two groups: those it raises on purpose and those it stumbles into. The deliberate ones are the three throws in ValidateNotNullMembers and the one in the StartTime setter. The accidental ones are null dereferences in SetTransportObject and ApplyData. In both groups the person reading the error lacks the same things: which controller is at fault and what is wrong with it.

ValidateNotNullMembers tests the null flags of Period, RescanInterval and StartTime in turn and throws at the first one set. Each throw passes only the field name next to ATTRIBUTE_CANNOT_BE_NULL. The cause of the repeated failures is simply that a throw ends the method, so the later flags are never read. Nothing about the checks depends on order, so they can all run before anything is thrown.

Take an entry where all three flags are set and no ID is present. Today the exception argument is "Period". If the caller then assigns 30 to Period and validates again, the argument is "RescanInterval", and after that "StartTime". With the checks collected first, the first call gives "Period, RescanInterval, StartTime (phone controller without an ID)", and after Period is assigned the second call gives the two remaining names with the same suffix. An entry with ID 7 that lacks only StartTime goes from "StartTime" to "StartTime (phone controller 7)".

I keep SConfigDataException and the same message resource, because a caller that catches this type should go on catching it. Only the string argument grows. One alternative is to throw a separate exception per field bundled in some container, but that would change the type callers see for no gain. Another is a new message resource with a plural wording, but that belongs to a different file and probably to translated texts as well.

The resource text probably places the argument inside a sentence about one attribute. A list of names with a suffix should still read acceptably there, though the grammar will be slightly off when several are missing. That is worth a look at the resource itself, as is any code that compares the argument with a bare field name. I think such a comparison is unlikely, but it is the one thing here that could break quietly.

The order of names stays Period, RescanInterval, StartTime, so the first name in the list is the one that is reported today. An entry with none of the three flags set still passes without an exception, since the throw depends on the list having something in it. PhoneControllerID stays outside the check: a null ID shows up only in how the entry is described, never as a missing field.

The StartTime setter already rejects null at the right moment, before the stored time or its flag is touched. Its trouble is the text, "Use SetNull() Method". It does not say which property was being set or on what entry, and the setter itself offers no such method. I keep the SBaseException and the test, and replace the text with one that names StartTime, identifies the controller and asks for a date and time. For ID 7 it reads "StartTime of phone controller 7 cannot be set to null; assign a date and time."

SetTransportObject is the more serious case. It stores TEntry in m_TPhoneControllerEntry first and only then reads the address-range list from it. With a null TEntry the read fails, but by then the entry has already lost its old record. Anything that catches the null reference is left holding an object whose fields can no longer be read. PhoneControllerPrimaryCollection builds entries straight from array elements, so a gap in such an array would arrive here as exactly this null.

The cure is to test TEntry before the assignment and throw SBaseException there. An entry with ID 7 then fails with "Cannot attach a transport record to phone controller 7: no record was given." and still has record 7 afterwards. I considered restoring the old record in a catch block, but a test ahead of the assignment needs no restoring and leaves the path for a valid record exactly as it is. I also leave the order of the later steps alone, because the child collection may well rely on the new record being in place.

ApplyData with a null entry fails on its first copied flag, so nothing on the target changes even today. What is lacking there is only the explanation. A check at the top gives the same kind of message, naming the target that was to receive the data. Since it runs before the first assignment, the target stays as it was, and a valid source goes through the same copies as before.

All four places need the same phrase for the entry, so I want one private method that produces it. Reusing ToString is tempting, but without an ID it gives the SObjectID as a bare number, and a reader would take that for a controller ID and go looking for the wrong one. Saying "phone controller without an ID" is less specific but honest. When the ID is present the phrase is simply "phone controller" followed by the number.

That method has one trap of its own. When a constructor passes null to SetTransportObject, the rejection message is built while m_TPhoneControllerEntry is itself still null. Reading the ID flag without a test would raise a null reference from inside the error handling and hide the message I am trying to give. So the description treats an absent record the same way as an absent ID. It is private and not virtual, which also keeps it safe to call while an object is under construction.

Collecting names calls for a generic list, hence one more using directive. I join the names with string.Join over an array, which suits the older style of this code. The comments need care too: the summary of ValidateNotNullMembers says it throws for the first null field, which stops being true, and the header is the natural place to say that exceptions identify the entry. SetTransportObject and ApplyData should each state that a null argument leaves the entry as it was.

Tests should pin the new argument for three, two and one missing fields, with and without an ID, and the silent pass when all are set. For the setter, a null assignment should leave both StartTime and IsStartTimeNull untouched. For SetTransportObject, a null record should raise SBaseException both from the constructor and on a live entry, and the live entry should still report its old PhoneControllerID. A null source for ApplyData should raise the same type and leave Period, RescanInterval and StartTime alone.

@@ -4,10 +4,12 @@
  * properties report the flag. SetTransportObject attaches a record, makes sure its address-range
  * list exists, and rebuilds the child PhoneControllerAddressRangeEntryCollection from that list
  * with this entry as owner. ApplyData and Clone copy field values and flags from another entry and
- * append clones of its address ranges. ValidateNotNullMembers, ToString and Verbose read the same
- * flags.
+ * append clones of its address ranges. ToString and Verbose read the same flags, and so does
+ * ValidateNotNullMembers, which reports every missing field in a single exception. The exceptions
+ * raised here identify the entry by its PhoneControllerID, or say that it has none.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TorveRia.Proxies.ComplexDataTypes;
 
@@ -131,8 +133,11 @@
             get{return new SDateTime(m_TPhoneControllerEntry.m_StartTime);}
             set
             {
-                // Null is rejected here rather than being taken as a null value.
-                if (value == null) throw new TorroTia.Exceptions.SBaseException("Use SetNull() Method");
+                // Null is rejected here rather than being taken as a null value. The stored time
+                // and its flag stay as they were.
+                if (value == null)
+                    throw new TorroTia.Exceptions.SBaseException(
+                        "StartTime of " + DescribeForMessage() + " cannot be set to null; assign a date and time.");
 
 
                 this.m_TPhoneControllerEntry.m_StartTime = value.DateTime;
@@ -153,8 +158,18 @@
 
         
 
+        /// <summary>
+        /// Attaches TEntry and rebuilds the child collection from its address-range list. A null
+        /// TEntry is rejected and leaves this entry as it was.
+        /// </summary>
         internal virtual void SetTransportObject(TorveRia.WSAdminFacade.TPhoneControllerEnum.TPhoneControllerEntry TEntry)
         {
+            // Checked before the assignment, so that a failed call does not cost this entry the
+            // record it already holds.
+            if (TEntry == null)
+                throw new TorroTia.Exceptions.SBaseException(
+                    "Cannot attach a transport record to " + DescribeForMessage() + ": no record was given.");
+
             m_TPhoneControllerEntry = TEntry;
             // A record without an address-range list gets one with empty current and deleted
             // arrays, so the collection below is built from a non-null array.
@@ -182,10 +197,16 @@
         /// <summary>
         /// Copies Period, RescanInterval and StartTime with their null flags, and leaves
         /// PhoneControllerID and DataRowId unchanged. Address ranges from entry are cloned and
-        /// appended, so ranges this entry already holds remain.
+        /// appended, so ranges this entry already holds remain. A null entry is rejected and leaves
+        /// this one as it was.
         /// </summary>
         public virtual void ApplyData(PhoneControllerEntry entry)
         {
+            // The message names the target, since there is no source to name.
+            if (entry == null)
+                throw new TorroTia.Exceptions.SBaseException(
+                    "Cannot apply data to " + DescribeForMessage() + ": no source entry was given.");
+
             this.m_TPhoneControllerEntry.m_Period_Is_Null = entry.m_TPhoneControllerEntry.m_Period_Is_Null;
             this.m_TPhoneControllerEntry.m_Period = entry.m_TPhoneControllerEntry.m_Period;
             this.m_TPhoneControllerEntry.m_RescanInterval_Is_Null = entry.m_TPhoneControllerEntry.m_RescanInterval_Is_Null;
@@ -199,18 +220,29 @@
         
 
         /// <summary>
-        /// Checks Period, RescanInterval and StartTime in that order and throws for the first one
-        /// that is still null. PhoneControllerID is not checked.
+        /// Checks Period, RescanInterval and StartTime in that order and throws a single exception
+        /// that names all of those still null and identifies this entry, e.g.
+        /// "Period, StartTime (phone controller 7)". PhoneControllerID is not checked.
         /// </summary>
         public virtual void ValidateNotNullMembers()
         {
-            
+            // All flags are read before anything is thrown, so the caller can correct every
+            // missing field in one go.
+            List<string> nullMembers = new List<string>();
+
             if(m_TPhoneControllerEntry.m_Period_Is_Null == true)
-                throw new TorroTia.Exceptions.SConfigDataException(TorroTia.Exceptions.SMessageResources.ATTRIBUTE_CANNOT_BE_NULL,"Period");
+                nullMembers.Add("Period");
             if(m_TPhoneControllerEntry.m_RescanInterval_Is_Null == true)
-                throw new TorroTia.Exceptions.SConfigDataException(TorroTia.Exceptions.SMessageResources.ATTRIBUTE_CANNOT_BE_NULL,"RescanInterval");
+                nullMembers.Add("RescanInterval");
             if(m_TPhoneControllerEntry.m_StartTime_Is_Null == true)
-                throw new TorroTia.Exceptions.SConfigDataException(TorroTia.Exceptions.SMessageResources.ATTRIBUTE_CANNOT_BE_NULL,"StartTime");
+                nullMembers.Add("StartTime");
+
+            if(nullMembers.Count > 0)
+            {
+                string memberNames = string.Join(", ", nullMembers.ToArray());
+                throw new TorroTia.Exceptions.SConfigDataException(TorroTia.Exceptions.SMessageResources.ATTRIBUTE_CANNOT_BE_NULL,
+                    memberNames + " (" + DescribeForMessage() + ")");
+            }
             
         }
 
@@ -300,6 +332,21 @@
 
             return toStr.ToString();
         }
+
+        /// <summary>
+        /// Identifies this entry in an exception text, e.g. "phone controller 7". ToString is not
+        /// used for this, because without an ID it gives the SObjectID, which a reader could take
+        /// for a PhoneControllerID.
+        /// </summary>
+        private string DescribeForMessage()
+        {
+            // There is no record yet when a constructor hands null to SetTransportObject.
+            if (m_TPhoneControllerEntry == null || m_TPhoneControllerEntry.m_PhoneControllerID_Is_Null)
+                return "phone controller without an ID";
+
+            return "phone controller " + m_TPhoneControllerEntry.m_PhoneControllerID.ToString();
+        }
+
         /// <summary>
         /// Afterwards the child collection has no owner, so it rejects entries whose DataRowId is
         /// not Guid.Empty.
